Queries built from the properties of DicomQuery can only be narrowed by patient details, study date and UIDs. Accession number, study ID, referring physician and study description are always sent blank at study level, as are modality, series description, series number and body part at series level, and SOP class and instance number at image level. Finding one accession means fetching everything and filtering locally, or hand-building the request. Let callers set a value to match for each of these, through string properties named after the attributes. Anything left unset must be requested exactly as it is today.

The study-level part of the query dataset sends a real value for the study date and then asks for a run of other attributes with AddEmptyAttribute. An empty key in a C-FIND is universal matching: the peer returns the attribute but does not filter on it. So accession number, study ID, referring physician name and study description come back in the results, yet the caller has no way to say which value is wanted. The code offers no choice there, because the calls are unconditional.

The same thing happens one level down. At series level, modality, series description, series number and body part examined are all added empty. At image level the SOP instance UID takes its value from InstanceUID, but SOP class UID and instance number are added empty right after it. The need is the same in all three places, and I want to meet it with one rule rather than three slightly different ones.

A study query shows the cost. Suppose the level is STUDY and the caller knows the accession number is A1001. Today there is no property to hold that value, so the dataset carries an empty AccessionNumber, and the peer answers with every study that satisfies the remaining keys. With the new lines, setting AccessionNumber to A1001 makes the condition string.IsNullOrEmpty(AccessionNumber) false, so SetString puts A1001 in the key and the peer can match on it.

A series query behaves the same way. With the level at SERIES and a study UID given, the caller currently gets every series of the study, whatever the modality. With Modality set to CT, the new branch sends CT in that key, while SeriesDescription, SeriesNumber and BodyPartExamined stay unset and are still added empty. The answer then holds only the CT series, and each response can still carry the other three values, because an empty key is a request for the value.

I choose ten attributes because they are ones the query already asks for and ones people search by. Accession number and study ID are required study keys in the standard query model, modality and series number are required series keys, and instance number is the required key at image level. The descriptions, the referring physician, the body part and the SOP class are optional for a peer to match on, but sending them costs nothing, and a peer that does not support one normally ignores it as a filter.

Some neighbouring empty attributes stay as they are on purpose. Patient age, size and weight are results rather than things anyone looks up by, and the same goes for rows and columns. Study time is the arguable one, since it is a matching key. The study date beside it goes through FormatValue with the DA type before it is sent, so a time filter would deserve the same care for its own format, and I would have to check how that helper treats times. I leave it out rather than pass raw text through.

The simplest code would replace each AddEmptyAttribute with a plain SetString, as the SOP instance UID does with InstanceUID. I decide against that. With nothing set, SetString would receive an empty string, which probably encodes the same as an empty attribute, but I would be relying on that for every existing query. Branching means an unset property still reaches the very same AddEmptyAttribute call, so a caller who knows nothing of the new properties produces the same keys in the same order.

Another tempting shape is to keep the empty attribute and then call SetString over it when there is a value. That is shorter, but it assumes that setting an existing attribute replaces it cleanly. An if with an else adds each attribute exactly once and needs no such assumption. The repetition is a little plain, but it reads at a glance and matches the direct way the rest of this dataset is filled in.

I also consider a general bag of extra keys that callers could fill with any attribute. It would be more flexible, but it would raise questions about conflicts with keys that are already set and about which level each one belongs to. The class already exposes named string properties such as StudyUID and SeriesUID, so more of the same is what a user of it would expect. Someone with an unusual key can probably still supply a complete dataset of their own.

All ten are strings, including series number and instance number. A number type would need a nullable form or a magic value to mean unset, and it would shut out an empty key. The new backing fields start as empty strings like instanceUID and the ones above it. Testing with IsNullOrEmpty rather than comparing against an empty string means that a null assigned by the caller, for instance from an unfilled form field, also counts as unset.

The values go out as given. I do not trim them or add wildcards, so a caller who wants a partial description writes the asterisk, and a peer that supports wildcard matching interprets it. A string of blanks is not empty under IsNullOrEmpty, so it is sent as a value. Whether a particular text is acceptable for its value representation is for the dataset's own validation to decide, as it presumably does for the UIDs that are set the same way.

Each filter applies only at its own level, and this can surprise people. Setting Modality and then running a STUDY query has no effect, because the series block is not the one that fills that dataset. That follows the hierarchical model, where only the unique keys of higher levels belong in a lower query, so I keep it and say the level in each property's summary. Sending a series key in a study query would risk a refusal from stricter peers, and throwing an exception would get in the way of reusing one query object across levels.

Existing callers are safe. The WADO code creates a query for the composite instance root at frame level and sets the frame list and the bulk data flag, and the test client creates its own DicomQuery. Neither can be setting properties that do not exist yet, so they stay on the unset path. The additions are new public members with no change to any existing signature, so code using object initialisers should keep compiling.

A test should build the dataset at each of the three levels with nothing set and check that every one of these ten attributes is present and empty. It should then set one value at a time, for example A1001 at study level and CT at series level, and check that this key holds the value while its neighbours remain empty. Null deserves a case of its own and should behave like unset. Last, a study query with Modality set should contain no modality key, which pins down the level rule.

@@ -38,6 +38,16 @@
 		string studyUID = "";
 		string seriesUID = "";
 		string instanceUID = "";
+		string accessionNumber = "";
+		string studyID = "";
+		string referringPhysicianName = "";
+		string studyDescription = "";
+		string modality = "";
+		string seriesDescription = "";
+		string seriesNumber = "";
+		string bodyPartExamined = "";
+		string sopClassUID = "";
+		string instanceNumber = "";
 
 		/// <summary>
 		/// Constructor.
@@ -138,14 +148,64 @@
 		public string StudyUID {get{return studyUID;} set{studyUID = value;}}
 
 		/// <summary>
+		/// Accession number to match in a STUDY level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string AccessionNumber {get{return accessionNumber;} set{accessionNumber = value;}}
+
+		/// <summary>
+		/// Study ID to match in a STUDY level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string StudyID {get{return studyID;} set{studyID = value;}}
+
+		/// <summary>
+		/// Referring physician name to match in a STUDY level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string ReferringPhysicianName {get{return referringPhysicianName;} set{referringPhysicianName = value;}}
+
+		/// <summary>
+		/// Study description to match in a STUDY level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string StudyDescription {get{return studyDescription;} set{studyDescription = value;}}
+
+		/// <summary>
 		/// Series UID.
 		/// </summary>
 		public string SeriesUID {get{return seriesUID;} set{seriesUID = value;}}
 
 		/// <summary>
+		/// Modality to match in a SERIES level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string Modality {get{return modality;} set{modality = value;}}
+
+		/// <summary>
+		/// Series description to match in a SERIES level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string SeriesDescription {get{return seriesDescription;} set{seriesDescription = value;}}
+
+		/// <summary>
+		/// Series number to match in a SERIES level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string SeriesNumber {get{return seriesNumber;} set{seriesNumber = value;}}
+
+		/// <summary>
+		/// Body part examined to match in a SERIES level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string BodyPartExamined {get{return bodyPartExamined;} set{bodyPartExamined = value;}}
+
+		/// <summary>
 		/// Instance UID.
 		/// </summary>
 		public string InstanceUID {get{return instanceUID;} set{instanceUID = value;}}
+
+		/// <summary>
+		/// SOP class UID to match in an IMAGE level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string SOPClassUID {get{return sopClassUID;} set{sopClassUID = value;}}
+
+		/// <summary>
+		/// Instance number to match in an IMAGE level query. If empty, the value is requested without filtering.
+		/// </summary>
+		public string InstanceNumber {get{return instanceNumber;} set{instanceNumber = value;}}
 
 		/// <summary>
 		/// Peer listen port.
@@ -496,10 +556,29 @@
 			{
 				ds.SetString(Keyword.StudyDate, DicomMediaUtilities.FormatValue(StudyDate, (CVRType)"DA"));
 				ds.AddEmptyAttribute(Keyword.StudyTime);
-				ds.AddEmptyAttribute(Keyword.AccessionNumber);
-				ds.AddEmptyAttribute(Keyword.StudyID);
-				ds.AddEmptyAttribute(Keyword.ReferringPhysicianName);
-				ds.AddEmptyAttribute(Keyword.StudyDescription);
+
+				// A filter that has been set is sent as a matching key. One left empty is still
+				// sent as an empty attribute, so the peer returns the value without filtering.
+				if (string.IsNullOrEmpty(AccessionNumber))
+					ds.AddEmptyAttribute(Keyword.AccessionNumber);
+				else
+					ds.SetString(Keyword.AccessionNumber, AccessionNumber);
+
+				if (string.IsNullOrEmpty(StudyID))
+					ds.AddEmptyAttribute(Keyword.StudyID);
+				else
+					ds.SetString(Keyword.StudyID, StudyID);
+
+				if (string.IsNullOrEmpty(ReferringPhysicianName))
+					ds.AddEmptyAttribute(Keyword.ReferringPhysicianName);
+				else
+					ds.SetString(Keyword.ReferringPhysicianName, ReferringPhysicianName);
+
+				if (string.IsNullOrEmpty(StudyDescription))
+					ds.AddEmptyAttribute(Keyword.StudyDescription);
+				else
+					ds.SetString(Keyword.StudyDescription, StudyDescription);
+
 				ds.AddEmptyAttribute(Keyword.PatientAge);
 				ds.AddEmptyAttribute(Keyword.PatientSize);
 				ds.AddEmptyAttribute(Keyword.PatientWeight);
@@ -510,10 +589,27 @@
 
 			if (Level == QueryLevel.SERIES)
 			{
-				ds.AddEmptyAttribute(Keyword.Modality);
-				ds.AddEmptyAttribute(Keyword.SeriesDescription);
-				ds.AddEmptyAttribute(Keyword.SeriesNumber);
-				ds.AddEmptyAttribute(Keyword.BodyPartExamined);
+				// Series filters follow the same rule as the study filters.
+				if (string.IsNullOrEmpty(Modality))
+					ds.AddEmptyAttribute(Keyword.Modality);
+				else
+					ds.SetString(Keyword.Modality, Modality);
+
+				if (string.IsNullOrEmpty(SeriesDescription))
+					ds.AddEmptyAttribute(Keyword.SeriesDescription);
+				else
+					ds.SetString(Keyword.SeriesDescription, SeriesDescription);
+
+				if (string.IsNullOrEmpty(SeriesNumber))
+					ds.AddEmptyAttribute(Keyword.SeriesNumber);
+				else
+					ds.SetString(Keyword.SeriesNumber, SeriesNumber);
+
+				if (string.IsNullOrEmpty(BodyPartExamined))
+					ds.AddEmptyAttribute(Keyword.BodyPartExamined);
+				else
+					ds.SetString(Keyword.BodyPartExamined, BodyPartExamined);
+
 				return ds;
 			}
 
@@ -522,8 +618,18 @@
 			if (Level == QueryLevel.IMAGE)
 			{
 				ds.SetString(Keyword.SOPInstanceUID, InstanceUID);
-				ds.AddEmptyAttribute(Keyword.SOPClassUID);
-				ds.AddEmptyAttribute(Keyword.InstanceNumber);
+
+				// Image filters follow the same rule as the study filters.
+				if (string.IsNullOrEmpty(SOPClassUID))
+					ds.AddEmptyAttribute(Keyword.SOPClassUID);
+				else
+					ds.SetString(Keyword.SOPClassUID, SOPClassUID);
+
+				if (string.IsNullOrEmpty(InstanceNumber))
+					ds.AddEmptyAttribute(Keyword.InstanceNumber);
+				else
+					ds.SetString(Keyword.InstanceNumber, InstanceNumber);
+
 				ds.AddEmptyAttribute(Keyword.SamplesPerPixel);
 				ds.AddEmptyAttribute(Keyword.Rows);
 				ds.AddEmptyAttribute(Keyword.Columns);
